Executed parameters and key figures for the same offline test arrive as separate data items, and each one publishes a configuration holding only its own half. Whichever arrives last leaves the other empty. A published test configuration should carry the latest of both, so results can be read against the parameters that were run.

Each results item takes the matching slot, clones it, fills in what the item carries and publishes the clone through TestConfiguration. The clone is never put back, and the comment above the Clone call says so: the slot keeps what CreateViewModel put there, with executed values and key figures empty. Every update therefore starts from a blank configuration, and the second item for a test publishes without what the first one brought.

Take testExecutedMultipointParams with Value "1;2", followed by testKeyFiguresMultipoint with Value "0.5", Label "Hysteresis" and Unit "%". Today the second publication has the key figure 0.5, its name and its unit, but its executed values are empty again. Once the filled clone becomes the slot, the second item clones a configuration that already holds 1 and 2, so all of it is published together. In the reverse order the key figures, names and unit survive the arrival of the executed parameters in the same way.

I store the clone in TestData at its own TestType just before publishing. Copying missing fields from the current TestConfiguration would be weaker, because that property holds one configuration and may belong to another test; the slots keep the tests apart. Cloning stays, since writing into the slot object directly would alter a configuration already handed out, and the setter should keep receiving a new object each time. I also don't clear the key figures when executed parameters arrive: the order of the two items is not fixed here, and clearing would lose data whenever the key figures come first. The cost is that, between the two items of a new run, the older half stays until its replacement arrives.

Anyone reading TestData directly now finds the latest results there instead of the initial state; names and defaults should carry over through Clone, which still has to be checked, along with the TestConfiguration setter not minding that the slot already holds the same object. Two comments describe the old behaviour and have to change. A test should send both items in each order and expect both halves in the last publication, check that another test's slot is untouched, and check that the first published object is not modified by the second item.

@@ -4,9 +4,10 @@
  * deadband, signature and partial stroke. Each one gets parameter names and default values split
  * from semicolon-separated layout attributes, and its executed values and key figures start empty.
  * MapControlData routes each data item by its tag. The control's own tag sets read-only.
- * Executed-parameter and key-figure tags update a copy of the matching configuration and publish
- * it through TestConfiguration. The slots in TestData are indexed by the integer value of each
- * OfflineTestType.
+ * Executed-parameter and key-figure tags update a copy of the matching configuration, store it
+ * back in its slot and publish it through TestConfiguration, so a published configuration holds
+ * the latest executed values and the latest key figures of its test. The slots in TestData are
+ * indexed by the integer value of each OfflineTestType.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
                 if (offlineTestConfiguration != null)
                 {
                     // The stored slot is cloned, and only the clone's properties are reassigned,
-                    // so the slot in TestData keeps what CreateViewModel put there. Each update
-                    // therefore starts from that slot.
+                    // so a configuration that was published earlier is not modified. The slot
+                    // holds the latest results of its test, and each update starts from them.
                     OfflineTestConfiguration newTestConfiguration = (OfflineTestConfiguration)offlineTestConfiguration.Clone();
                     // Both kinds of tag carry a semicolon-separated list of numbers in Value.
                     List<double> valueList = Conversion.DelimitedStringToDoubleList(controlDataInfo.Value, ";");
@@ -149,6 +150,10 @@
                         newTestConfiguration.KeyFigureValues = valueList;
                         newTestConfiguration.Unit = controlDataInfo.Unit;
                     }
+                    // Executed parameters and key figures arrive as separate data items. Keeping
+                    // the updated clone in its slot lets the next item for the same test add to
+                    // it instead of starting without the other half.
+                    controlViewModel.TestData[newTestConfiguration.TestType] = newTestConfiguration;
                     // The whole configuration is replaced in one assignment, so its setter
                     // receives a new object on every update.
                     controlViewModel.TestConfiguration = newTestConfiguration;
